Building a contact for an employee means passing up to three plain strings in the right order, and nothing says that the classification texts belong in the contact name. Swapping the name and the value compiles without complaint and sends a wrong contact. The two email classifications are also hard to find, because their names start with CONTRACT while the mobile and other ones start with CONTACT. Make it possible to create a main email, CC email or mobile contact from just its value, with an optional relation, and offer the email classifications under the CONTACT prefix too. Existing names, texts and serialized XML must stay as they are.

The class carries a small vocabulary of classification texts, "Main Email", "CC Email", "Mobile", "Other1" and "Other2", and three string properties that become the elements ContactName, ContactValue and Relation. Nothing connects the two. The constructor's parameter documentation says only "contact name", and the property summary says only "Gets or sets contact name", so someone filling in a contact has to work out that the constants are meant for that slot. I infer this from the texts themselves: a value such as "Mobile" reads as the label beside a number, and neither the value nor the relation is a natural home for it. It is probably what the receiving side expects, and a quick look at existing callers should confirm it.

The cost shows up when the arguments go in the wrong order. Take `new FieldContact("12345678", FieldContact.CONTACT_CLASSIFICATION_MOBILE, null)`. All the parameters are strings, so it compiles, and the contact ends up with the number as its name and "Mobile" as its value. With the new creation method the caller writes `FieldContact.CreateMobile("12345678")`, there is one required argument, and the contact gets "Mobile" as ContactName and the number as ContactValue. That particular swap cannot be written through the creation method.

The second awkwardness is the naming. The email constants are `CONTRACT_CLASSIFICATION_EMAIL` and `CONTRACT_CLASSIFICATION_CC`, while the other three begin with `CONTACT_CLASSIFICATION_`. Anyone typing the latter prefix in an editor sees mobile and the two others and may conclude that there is no email entry at all. Since I want the documentation to point at the CONTACT_CLASSIFICATION constants as a family, the family has to be complete first.

Renaming the two constants outright would break any code that uses them, so I add the properly prefixed names and define the old ones in terms of them. Both remain compile-time constants, so they still work in case labels and attribute arguments, and each text is written only once. I leave the old names without an obsolete marker, because that would raise new warnings in callers that are perfectly correct, and a build that treats warnings as errors would stop. A short comment says why both spellings exist.

For the creation itself I considered an enum with a constructor overload. That needs a mapping from enum members to texts, which duplicates the constants and has to be kept in step with them. Three static methods, `CreateEmail`, `CreateCcEmail` and `CreateMobile`, reuse the constants directly and read well at the call site. I do not add methods for Other1 and Other2: those texts say nothing about what the value is, so a dedicated method would be no clearer than passing the constant to the constructor.

Relation is an optional last parameter that defaults to null. The property has a plain XmlElement attribute without IsNullable, so XmlSerializer leaves the element out when the string is null. `CreateMobile("12345678")` therefore produces no Relation element, whereas passing a relation text writes it. An empty string is different from null and still yields an empty element; I pass on whatever the caller gives and do not reinterpret it. The same goes for the address and the number: the methods do not validate or trim them.

The XML contract is the thing to be careful with. Employee exposes a list of these contacts, so any extra serialized member would appear in every entry. Constants and static methods are not part of what XmlSerializer writes, and the three properties keep their types, order and element names. Contacts built through the constructors serialize as they do now.

A test should pin the name, value and relation each creation method gives, with and without a relation, using the literal texts "Main Email", "CC Email" and "Mobile" so that a slip in a constant is caught. It should also check that each old email constant equals its new counterpart, and that serializing a contact made without a relation gives ContactName and ContactValue only.

@@ -7,8 +7,13 @@
     /// </summary>
     public class FieldContact
     {
-        public const string CONTRACT_CLASSIFICATION_EMAIL = "Main Email";
-        public const string CONTRACT_CLASSIFICATION_CC = "CC Email";
+        public const string CONTACT_CLASSIFICATION_EMAIL = "Main Email";
+        public const string CONTACT_CLASSIFICATION_CC = "CC Email";
+
+        // The CONTRACT_ spellings are kept for existing callers and hold the same texts.
+        public const string CONTRACT_CLASSIFICATION_EMAIL = CONTACT_CLASSIFICATION_EMAIL;
+        public const string CONTRACT_CLASSIFICATION_CC = CONTACT_CLASSIFICATION_CC;
+
         public const string CONTACT_CLASSIFICATION_MOBILE = "Mobile";
         public const string CONTACT_CLASSIFICATION_OTHER1 = "Other1";
         public const string CONTACT_CLASSIFICATION_OTHER2 = "Other2";
@@ -23,7 +28,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="FieldContact" /> class.
         /// </summary>
-        /// <param name="contactName">contact name</param>
+        /// <param name="contactName">contact name, such as one of the CONTACT_CLASSIFICATION constants</param>
         /// <param name="contactValue">contact value</param>
         /// <param name="relation">field relation</param>
         public FieldContact(string contactName, string contactValue, string relation)
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets contact name
+        ///     Gets or sets contact name, such as one of the CONTACT_CLASSIFICATION constants
         /// </summary>
         [XmlElement(ElementName = "ContactName")]
         public string ContactName { get; set; }
@@ -63,5 +68,38 @@
         /// </summary>
         [XmlElement(ElementName = "Relation")]
         public string Relation { get; set; }
+
+        /// <summary>
+        ///     Creates a contact that holds the main email address
+        /// </summary>
+        /// <param name="address">email address</param>
+        /// <param name="relation">field relation, left out of the XML when null</param>
+        /// <returns>main email contact</returns>
+        public static FieldContact CreateEmail(string address, string relation = null)
+        {
+            return new FieldContact(CONTACT_CLASSIFICATION_EMAIL, address, relation);
+        }
+
+        /// <summary>
+        ///     Creates a contact that holds a CC email address
+        /// </summary>
+        /// <param name="address">email address</param>
+        /// <param name="relation">field relation, left out of the XML when null</param>
+        /// <returns>CC email contact</returns>
+        public static FieldContact CreateCcEmail(string address, string relation = null)
+        {
+            return new FieldContact(CONTACT_CLASSIFICATION_CC, address, relation);
+        }
+
+        /// <summary>
+        ///     Creates a contact that holds a mobile number
+        /// </summary>
+        /// <param name="number">mobile number</param>
+        /// <param name="relation">field relation, left out of the XML when null</param>
+        /// <returns>mobile contact</returns>
+        public static FieldContact CreateMobile(string number, string relation = null)
+        {
+            return new FieldContact(CONTACT_CLASSIFICATION_MOBILE, number, relation);
+        }
     }
 }
